The frame off-timer option goes out of step with the timer while the settings menu is alive. If the timer holds a value outside the reported ones when the option is built, the option hides and stays hidden, even after the timer moves to a value it could show. The reported values are also read only once, so one that becomes available later is ignored. A change made before the option starts running is missed too. The option should reappear, accept newly reported values and be current when it starts, so users see the real setting.

The constructor reads the reported values and the current value through GetFrameOffTimerInfo, fills modeList and Elements, and looks the current value up. When the lookup gives -1 it logs, sets Visible to false and returns before CurrentElement is assigned. That is a sensible start, since there is no element to show. The trouble is that the decision is final: in the lines I am working on, nothing ever sets Visible back to true.

The callback shows the gap most clearly. OffTimerChangedCB fetches the live value, finds its index, and if the index is valid it assigns CurrentElement and calls UpdateItem. It does so for a hidden component as well, so the component gets a correct element and a redraw while Visible is still false. The need behind the hiding has gone, but the hiding has not.

The second cause is that the list is a snapshot. The reported values come from a control at run time, so they can probably change while the menu lives. Today a live value outside the snapshot is treated as invalid without asking the control again. In OnSelected the same miss is folded into the arithmetic: -1 plus 1 lands on index 0, so the step starts over from the beginning of the list.

The third gap is timing. The constructor reads the value, but the subscription to OFF_TIMER_FRAME only happens in Run. A change between those two moments triggers no callback here, and Run does not look at the live value afterwards. The option then shows the older value until the key changes again.

Take a concrete case. The reported values are Off, A and B, and the timer holds C when the component is built. IndexOf gives -1 and Visible becomes false. Then the timer moves to A. Under the present callback the index is 1, CurrentElement becomes Elements[1], UpdateItem runs, and the option stays hidden. Under the new code the index is also 1, but the component remembers that it was hidden because of its value, so it takes Elements[1], sets Visible to true and redraws.

A second case covers the list. The component knows Off, A and B, and the control now reports Off, A, C and B, with the timer at C. The present callback gets -1, logs and returns. The new lookup misses too, reads the values again, finds C at index 2, rebuilds the elements and shows that one. If the user then selects the option, the step goes from 2 to 3 and lands on B. If the selection came first under the present code, (-1 + 1) % 3 would give 0 and the timer would jump to Off, which is a poor answer to somebody who has just seen C as the running value.

I put the lookup in one method, FindMode, used by both the selection and the synchronisation, because both ask the same question: where does this value stand among the reported ones. It consults the control again only on a miss, so the ordinary path stays a plain IndexOf. Reading the list again on every key change would also catch values that have been withdrawn, but it would build new elements each time for little gain. The limit I accept is that a list which changes while the live value is still known is not noticed until a miss occurs.

FindMode replaces modeList and Elements only when the fresh values contain the one being looked for. If they were replaced regardless, CurrentElement could point at an element that is no longer in Elements, with no valid index to repair it. With the check, an unknown value leaves the shown element and the known list exactly as they were, and the callback still logs and returns as it does now. Selection with a value that is still unknown after the second read also keeps landing on index 0.

I considered hiding the component whenever a running callback sees an unknown value, for symmetry with the constructor. I leave that out. The present callback deliberately keeps the shown element in that case, and making an item vanish while the user may be focused on it is a larger change in behaviour than this need calls for. Showing an element for an unreported value is no better, because I would have to assume that the resource data has an entry for it.

For the hidden state I keep a private flag and do not read Visible back. Visible may be set for other reasons elsewhere, and I only want to undo the hiding that this class did itself. The flag also forces a redraw on recovery, whatever CurrentElement holds. I assign CurrentElement before setting Visible to true, so that nothing which reacts to visibility meets a component without a current element.

In Run I subscribe first and synchronise second. In the opposite order a change could still slip in between the read and the subscription. If nothing has changed since construction, the index gives the same element, the flag is false, and no extra redraw follows. If the component is hidden and the value is still unknown, there is one more read of the reported values and one more error line in the log, which seems acceptable for a state that is already logged as exceptional.

Rebuilt elements are of the same SettingOffTimerFrameElement class, which matters because LifestyleFrameKPIManager recognises selections by that type; its check keeps working. What still has to be checked is the surrounding framework: that a component hidden at construction does get Run called, and that its parent lays it out again when Visible becomes true. Replacing Elements after construction is also new for this class, although the property is assigned in the same way in the constructor today.

Tests should pin down the recovery from hidden to visible, both through a key change and through a value that became valid before Run. They should check that a newly reported value is shown at its reported position, that the next selection steps on from there, and that the elements follow the new order. They should also confirm that a value unknown even after the second read leaves the shown element and the list alone, and that an unchanged, listed value causes no redraw from the synchronisation in Run.

@@ -2,8 +2,11 @@
  * Presents the frame off-timer (sleep-after) setting as a component whose elements are the
  * OffTimerValueFrame values reported by QuickSettingControl. The values are kept in modeList in
  * the same order as Elements. Unlike the sibling settings, it checks that the current value is in
- * the list: the constructor hides the component when it is not, and the vconf callback ignores
- * such values. Run and OnExit subscribe and unsubscribe the OFF_TIMER_FRAME key. Selecting steps
+ * the list: the constructor hides the component when it is not. A later value that is missing
+ * makes it read the reported values again; if the value is there, modeList and Elements are
+ * rebuilt, otherwise the vconf callback ignores it. A component hidden by the constructor is
+ * shown once the timer holds a listed value. Run and OnExit subscribe and unsubscribe the
+ * OFF_TIMER_FRAME key, and Run also catches up with changes made before it. Selecting steps
  * to the next value, writes it, redraws, and shows a toast unless the new value is Off.
  */
 using System;
@@ -21,22 +24,16 @@
         public static readonly string CLASS_ID = "d/art.category.setting.layer.offtimerframe";
         private OffTimerValueFrame currentMode;
         private List<OffTimerValueFrame> modeList;
+        // True while the component is hidden because its value was not among the reported ones.
+        private bool hiddenByValue = false;
 
         public SettingOffTimerFrame(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            int i = 0;
             int index = 0;
-            modeList = new List<OffTimerValueFrame>();
 
             QuickSettingEventArgs info = null;
             QuickSettingControl.Instance.GetFrameOffTimerInfo(out info);
-
-            Elements = new Element[info.valueList.Count];
-            foreach(OffTimerValueFrame item in info.valueList)
-            {
-                modeList.Add(item);
-                Elements[i++] = new SettingOffTimerFrameElement(this, item);
-            }
+            SetModes(ReadModes(info));
 
             currentMode = (OffTimerValueFrame)info.valueInfo.currentValue;
             // IndexOf returns -1 when the current value is not among the reported values.
@@ -46,6 +43,7 @@
             if(index < 0 || index >= Elements.Length)
             {
                 FSLogger.ErrorC("Exception case, SettingOffTimerFrame option was out of current exist list!");
+                hiddenByValue = true;
                 Visible = false;
                 return;
             }
@@ -57,6 +55,8 @@
         {
             base.Run(syncCount);
             Vconf.NotifyKeyChanged(CommonVconfKeys.OFF_TIMER_FRAME, OffTimerChangedCB);
+            // The timer may have changed between the constructor and the subscription above.
+            SyncWithTimer();
         }
 
         public override void OnExit()
@@ -76,9 +76,11 @@
 
             // Starts from the live value rather than the cached field.
             currentMode = QuickSettingControl.Instance.GetFrameOffTimer();
-            // Wraps to the start after the last value. A live value missing from the list gives
-            // IndexOf -1, and (-1 + 1) % n lands on index 0.
-            int index = (modeList.IndexOf(currentMode) + 1) % modeList.Count;
+            // FindMode may rebuild modeList, so it has to run before modeList.Count is read.
+            int liveIndex = FindMode(currentMode);
+            // Wraps to the start after the last value. A live value that is not reported at all
+            // gives -1, and (-1 + 1) % n lands on index 0.
+            int index = (liveIndex + 1) % modeList.Count;
             currentMode = modeList[index];
             QuickSettingControl.Instance.SetFrameOffTimer(currentMode);
             CurrentElement = Elements[index];
@@ -101,19 +103,73 @@
 
         private void OffTimerChangedCB(IntPtr node, IntPtr userData)
         {
+            SyncWithTimer();
+        }
+
+        // Shows the element of the live timer value, and the component itself if the constructor
+        // had to hide it.
+        private void SyncWithTimer()
+        {
             currentMode = QuickSettingControl.Instance.GetFrameOffTimer();
-            int index = modeList.IndexOf(currentMode);
-            // A value outside the list is logged and ignored, so Elements is never indexed with -1
-            // and the shown element stays as it was.
+            int index = FindMode(currentMode);
+            // A value that is not reported is logged and ignored, so Elements is never indexed
+            // with -1 and the shown element stays as it was.
             if (index < 0)
             {
                 FSLogger.ErrorC("SettingOffTimerFrame option was out of current exist list!");
                 return;
             }
-            if (base.CurrentElement != base.Elements[index])
+            if (hiddenByValue || base.CurrentElement != base.Elements[index])
             {
                 base.CurrentElement = base.Elements[index];
+                if (hiddenByValue)
+                {
+                    hiddenByValue = false;
+                    Visible = true;
+                }
                 UpdateItem();
+            }
+        }
+
+        // Returns the index of the mode in modeList, or -1. On a miss the reported values are read
+        // again, and they replace the known ones only when they contain the mode.
+        private int FindMode(OffTimerValueFrame mode)
+        {
+            int index = modeList.IndexOf(mode);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            QuickSettingEventArgs info = null;
+            QuickSettingControl.Instance.GetFrameOffTimerInfo(out info);
+            List<OffTimerValueFrame> reported = ReadModes(info);
+            index = reported.IndexOf(mode);
+            if (index >= 0)
+            {
+                SetModes(reported);
+            }
+            return index;
+        }
+
+        private static List<OffTimerValueFrame> ReadModes(QuickSettingEventArgs info)
+        {
+            List<OffTimerValueFrame> modes = new List<OffTimerValueFrame>();
+            foreach(OffTimerValueFrame item in info.valueList)
+            {
+                modes.Add(item);
+            }
+            return modes;
+        }
+
+        // Replaces modeList and Elements together, so that both keep the same order.
+        private void SetModes(List<OffTimerValueFrame> modes)
+        {
+            modeList = modes;
+            Elements = new Element[modes.Count];
+            for (int i = 0; i < modes.Count; i++)
+            {
+                Elements[i] = new SettingOffTimerFrameElement(this, modes[i]);
             }
         }
     }
